The keyboard plug-out/plug-in test only checks the keyboard. It would still pass if unplugging the keyboard also dropped the mouse from the active profile or gave it a new id. The mouse stays plugged in throughout, so the test should prove it is left alone.

The plug test replaces the USB listing with one that still holds the mouse but not the keyboard. It then checks three things:

- the removal event carries the keyboard's old id,
- the keyboard is missing from the active profile,
- after `PlugInKeyboard` the keyboard has a new id and exactly two events arrived.

Nothing checks the mouse. A broken refresh could rebuild every device on any listing change. It could even drop the mouse along with the keyboard. Either way this test would pass, as long as the mouse's re-addition came through some path other than `ConnectedDeviceAddedUiEvent`. The mouse is the device whose state matters to the rest of the collection, so its stability belongs in this test.

I record the mouse's id with `_fixture.DeviceId(UiJobsFixture.MousePid)` next to where the keyboard's id is taken. That is before anything is unplugged. I check it in two places:

- After the removal, I assert the active profile still contains a device with the mouse pid, and that `DeviceId` still returns the recorded id.
- After the keyboard is re-plugged, I assert the mouse id again. Re-adding a device must not reassign the others either.

I reuse `DeviceId` rather than comparing `ConfiguredDevices` entries' `Id` directly. That keeps the comparison on the exact value type the test already compares keyboard ids with. `DeviceId` probably reads the same active profile, so the explicit `Assert.Contains` mainly gives a clearer failure when the mouse is missing entirely.

Two scenarios show the difference:

- If unplugging the keyboard makes the application re-create the mouse under a fresh id, today the test passes. With the new checks, `Assert.Equal(mouse, …)` fails right after the removal.
- If the mouse vanishes from the profile, the `Assert.Contains` on the mouse pid fails instead of the test succeeding.

In the normal case, the mouse id recorded before `PlugIn` equals the one read after the removal and after `PlugInKeyboard`, and all assertions hold. The existing exact-two-events assertion already rules out any event for the mouse, so I don't repeat that check. The finally block and the subscription handling need no change. The new checks sit inside the try, so a failure still plugs the keyboard back in for later tests.

@@ -80,6 +80,9 @@
             // ConcurrentQueue.
             addedEvent.Subscribe(record, ThreadOption.UIThread);
             var keyboard = await _fixture.DeviceId(UiJobsFixture.KeyboardPid);
+            // The mouse stays plugged in throughout, so its id must survive the keyboard's
+            // plug-out and plug-in.
+            var mouse = await _fixture.DeviceId(UiJobsFixture.MousePid);
             var pluggedOut = false;
             try
             {
@@ -92,6 +95,10 @@
                 var removed = await Events.WaitFor(changes, change => change.Id == keyboard);
                 Assert.Equal(UiJobsFixture.KeyboardPid, removed.DevicePid);
                 Assert.DoesNotContain((await application.GetActiveProfile()).ConfiguredDevices, device => device.DevicePid == UiJobsFixture.KeyboardPid);
+                // Only the keyboard left the listing: the mouse is still configured, under the
+                // same id as before the plug-out.
+                Assert.Contains((await application.GetActiveProfile()).ConfiguredDevices, device => device.DevicePid == UiJobsFixture.MousePid);
+                Assert.Equal(mouse, await _fixture.DeviceId(UiJobsFixture.MousePid));
 
                 var added = await _fixture.PlugInKeyboard();
                 pluggedOut = false;
@@ -99,6 +106,8 @@
                 // longer matches.
                 Assert.NotEqual(keyboard, added.Id);
                 Assert.Equal(added.Id, await _fixture.DeviceId(UiJobsFixture.KeyboardPid));
+                // Re-plugging the keyboard does not reassign the mouse either.
+                Assert.Equal(mouse, await _fixture.DeviceId(UiJobsFixture.MousePid));
                 // Exactly two events arrive, in order: the removal with the old id, then the
                 // addition with the new one.
                 Assert.Equal(new[] { keyboard, added.Id }, changes.Select(change => change.Id));
